The departure fields on the business trip request only work well when the country is filled in first. The FromCity lookup always restricts cities by FromDestination, even while that is still empty, and never shows which country a city belongs to. The FromDestination lookup ignores a city that is already entered. Let users start from either field. With no country chosen, the city list should cover all countries and show each city's country. With only a city chosen, the country list should offer just the countries listing that city, or every country if none does. Once a country is chosen, both lists stay as they are.

The two departure fields read the same table, MPTravelSource, but only one of them knows about the other. The FromCity lookup puts a range on CountryID built from the header's FromDestination. The FromDestination lookup scans the table and offers one row per distinct country, without looking at FromCity at all. So the form quietly assumes that the country comes first.

The cause on the city side is that the CountryID range is unconditional. When FromDestination is empty, the lookup still calls Global.queryValue on it and attaches the result. Most likely that yields a range matching only rows with a blank country, which leaves the user with an empty list. I still have to check exactly how that helper treats an empty string, but the alternative is no better: if the range restricts nothing, the user gets every city with only CityID and CityDescription, and nothing to tell apart two cities with the same name.

So the city lookup needs two modes. If a country is chosen, it behaves exactly as now: two columns and the CountryID range. If none is chosen, I leave the CountryID range off and add CountryID and CountryDescription as further columns, because a list across all countries is hard to use without them. The second range, which keeps out rows with a null CityID, applies in both modes. Without it, rows that carry a country and no city would show up as blank choices.

I put the test for an empty country into one local, countryChosen, since both the columns and the range depend on it. The two decisions have to agree: extra columns under a restricted list would change what users see today, and an unrestricted list without them would be confusing. The IsNullOrEmpty test matches how the other lookups of this form probably decide between their modes, so it adds no new idea of what an empty field means.

On the country side the question is what to do with a city picked first. One option is to fill FromDestination automatically when the city changes. I prefer not to. It means writing to the header from a handler that does not exist today, redrawing the data source, and deciding what to do when a city is listed under several countries. Narrowing the country lookup gives the user nearly the same help, keeps the choice with them, and stays inside a method whose job is already to decide which countries to offer.

The narrowing must apply only while FromDestination is empty. If it applied whenever a city is present, a user with country A and a city in A could open the lookup to switch to B and find only A. That would be a real loss compared with today. So cityToMatch stays a null string when a country is chosen, and the full list is offered as before.

The scan itself fits this well. It already walks MPTravelSource ordered on CountryID, so rows of one country arrive together and comparing with the previous country is enough to avoid duplicates. I keep that single pass and collect into two lists: countryRecIds takes the first row of each country, as now, and cityCountryRecIds takes the first row of each country whose CityID equals cityToMatch. Each list needs its own last-country marker, because the first matching row of a country is often not the first row of that country.

The ranges can no longer be added during the scan, since only at the end do I know whether the city matched anything. After the loop I pick cityCountryRecIds if it holds something and countryRecIds otherwise, then add one range on field 65534 per RecId, with the same call as before. This fallback matters. If a city is typed by hand or no longer stands in the table, an empty match list would add no ranges at all, and the lookup would then show every MPTravelSource row, repeating countries. Falling back to one row per country is the behaviour users already know.

Take three rows: country A, city X, RecId 5; country A, city Y, RecId 6; country B, city Y, RecId 7. With FromDestination empty and FromCity set to Y, the present lookup adds ranges for 5 and 7, which happens to be both countries. With FromCity set to X, it still adds 5 and 7, so B is offered although X is not listed there. Under the new lines, Y gives 6 and 7, and X gives only 5, so A is the only choice. With a city Z that no row carries, the match list is empty and the ranges are 5 and 7 again.

The same rows show the city side. With FromDestination set to A, the lookup lists X and Y for A, both now and afterwards. With FromDestination empty, the present lines attach a CountryID range made from an empty value. The new lines attach only the CityID range, so the list holds X in A, Y in A and Y in B, each with its country beside it. The two entries for Y are exactly the case that makes the country columns necessary.

Rows with a blank country need a thought. In the country scan both markers start as the null string, so a blank CountryID equals them and is skipped, in the matched list as much as in the full one. In the city lookup such a row can now appear when no country is chosen, with an empty country column. If the user picks that city and it stands nowhere else, the country lookup finds no match and offers all countries, which is a sensible outcome for incomplete data.

City comparison goes through EqualHelper.Equal, the same helper that compares countries in the scan, so both follow one set of string rules. The matched list shows the row that carries the city rather than the first row of its country. The CountryID returned is the same either way. CountryDescription could differ only if the table holds different descriptions for one country, which would be a data problem in its own right. The code reads FromCity from the header record and CityID from the scan buffer, both probably plain strings like their country counterparts.

Nothing else has to move. The lookup still turns off parmUseLookupValue and attaches its query after the ranges are in place, and neither method signature changes, so the form's other handlers are unaffected. Several comments do become untrue, though: the ones saying the city list belongs to the country already chosen, and the ones saying a range is added each time the country changes. They need to describe the two modes, and the summary at the top of the file should say that the departure fields can be filled in either order.

A test should pin the four combinations of the two fields. With a country set, the city lookup has two columns and a CountryID range, and the country lookup offers every distinct country whatever the city is. With both empty, the city lookup has four columns and no CountryID range, and the country lookup again offers everything. With only the city set, the country lookup offers just the matching countries, once each even if the city appears twice under one of them. An unknown city should give the full one-row-per-country list, since that is where a missing fallback would do the most harm.

@@ -3,7 +3,9 @@
  * the form's DRABETROBusinessTripRequest header record and overrides lookup, jumpRef or modified.
  * Lookups build a SysTableLookup over a query on MPDestinationGroup or MPTravelSource, filtered by
  * values already entered on the header, such as FromDestination, DestinationGrpId or the worker's
- * grade, so the choices for one field depend on earlier fields. Changes to Destination,
+ * grade, so the choices for one field depend on earlier fields. The departure fields
+ * FromDestination and FromCity can be filled in either order: a chosen country narrows the
+ * cities, and a city chosen first narrows the countries. Changes to Destination,
  * DestinationGrpId and FromDate re-run the DRABETROBusinessTripReqExpenseLines_ds query, and a
  * change to OnBehalfOf decides whether Worker can be edited. Every override wraps its body in the
  * same try/finally pair of enter and exit traces and publisher scope calls.
@@ -350,8 +352,9 @@
 			}
         }
         /// <summary>
-        /// Handles the FromCity field. Its lookup lists MPTravelSource cities that belong to the
-        /// country already chosen in FromDestination.
+        /// Handles the FromCity field. Its lookup lists MPTravelSource cities. When a country is
+        /// already chosen in FromDestination, only the cities of that country are listed. When
+        /// none is chosen, the cities of all countries are listed together with their country.
         /// </summary>
         private class FromCity : FormDataObject
         {
@@ -402,18 +405,31 @@
                 {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_DRABETROBusinessTripRequest_MyRequestV1.xpp", "Dynamics.AX.Application.Forms.DRABETROBusinessTripRequest_MyRequestV1+FromCity::lookup", 828u);
 					__Profiler = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:DRABETROBusinessTripRequest_MyRequestV1.lookup", (int)1u, "Brivanor");
+					// Decides both the columns and the country range below, so the two always
+					// agree on whether the list covers one country or all of them.
+					bool countryChosen = !string.IsNullOrEmpty(form.DRABETROBusinessTripRequest.FromDestination);
 					// The lookup runs on MPTravelSource with city id and city description as its
-					// columns. The query is attached afterwards through parmQuery.
+					// first columns. The query is attached afterwards through parmQuery.
 					SysTableLookup sysTableLookup = SysTableLookup.newParameters(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId, _formControl);
 					Query query = null;
 					QueryBuildDataSource queryBuildDataSource = null;
 					sysTableLookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CityID_ID);
 					sysTableLookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CityDescription_ID);
+					if (!countryChosen)
+					{
+						// The list spans all countries here, so each city is shown with its
+						// country. This tells apart cities that are listed under several.
+						sysTableLookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID);
+						sysTableLookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CountryDescription_ID);
+					}
 					query = (Query)new Query().VerifyKernelClass();
 					queryBuildDataSource = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
-					// Global.queryValue turns the header's FromDestination into a range value on
-					// CountryID, so only rows of that country are listed.
-					queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID).value(Global.queryValue((object)form.DRABETROBusinessTripRequest.FromDestination));
+					if (countryChosen)
+					{
+						// Global.queryValue turns the header's FromDestination into a range value
+						// on CountryID, so only rows of that country are listed.
+						queryBuildDataSource.addRange(global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID).value(Global.queryValue((object)form.DRABETROBusinessTripRequest.FromDestination));
+					}
 					// A second range uses SysQuery.valueNot on the null value that
 					// nullValueFromType returns for the given type. This excludes rows whose
 					// CityID equals that null value.
@@ -501,7 +517,8 @@
         }
         /// <summary>
         /// Handles the FromDestination field. Its lookup shows MPTravelSource rows limited to one
-        /// row per distinct CountryID.
+        /// row per distinct CountryID. When FromCity was filled first and no country is chosen
+        /// yet, only the countries that list that city are shown.
         /// </summary>
         private class FromDestination : FormDataObject
         {
@@ -547,8 +564,10 @@
 
             /// <summary>
             /// Two buffers take part in this lookup. A separate MPTravelSource buffer scans the
-            /// table ordered on CountryID, and each time the country changes, that row's RecId is
-            /// added as a range value on the lookup's own data source.
+            /// table ordered on CountryID and collects one RecId per country, and one RecId per
+            /// country that lists the city chosen in FromCity. After the scan, the RecIds of the
+            /// city's countries, or of all countries if there are none, are added as range values
+            /// on the lookup's own data source.
             /// </summary>
             public override void lookup([In] FormControl _formControl, [In] string _filterStr)
             {
@@ -573,9 +592,23 @@
 					sysTableLookup.addLookupfield(global::Dynamics.AX.Application.MPTravelSource.__k_CountryDescriptionAr_ID);
 					query = (Query)new Query().VerifyKernelClass();
 					queryBuildDataSource = query.addDataSource(global::Dynamics.AX.Application.MPTravelSource.__k_MPTravelSourceId);
-					// checkCountry holds the CountryID of the last row whose RecId was added. It
-					// starts as the null string, and the first row is compared against it.
+					// The city narrows the list only while no country is chosen. Once there is
+					// one, cityToMatch stays the null string, so the user can still switch to any
+					// other country.
+					string cityToMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+					if (string.IsNullOrEmpty(form.DRABETROBusinessTripRequest.FromDestination))
+					{
+						cityToMatch = form.DRABETROBusinessTripRequest.FromCity;
+					}
+					// countryRecIds gets one row per distinct country, and cityCountryRecIds one
+					// row per distinct country that lists cityToMatch.
+					System.Collections.Generic.List<long> countryRecIds = new System.Collections.Generic.List<long>();
+					System.Collections.Generic.List<long> cityCountryRecIds = new System.Collections.Generic.List<long>();
+					// checkCountry and checkCityCountry hold the CountryID of the last row added to
+					// the matching list. Both start as the null string, so rows without a country
+					// are never added.
 					string checkCountry = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
+					string checkCityCountry = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                     // Search, AddFieldQ with CountryID and OrderQ prepare a scan over
                     // MPTravelSource sorted on CountryID. The de-duplication below depends on rows
                     // with equal countries arriving one after another.
@@ -583,23 +616,37 @@
                     System.Collections.Generic.Dictionary <Microsoft.Dynamics.Ax.Xpp.Common, Microsoft.Dynamics.Ax.Xpp.FieldList> fieldList = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetFieldQCollection();
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddFieldQ(fieldList, mPTravelSource, mPTravelSource.__tablehandle(), global::Dynamics.AX.Application.MPTravelSource.__k_CountryID_ID, 1, 0);
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.OrderQ(fieldList);
-                    // Example: rows (CountryID A, RecId 5), (A, 6) and (B, 7) add ranges for RecId
-                    // 5 and 7. Row 6 hits continue because checkCountry is already A.
+                    // Example: rows (CountryID A, CityID X, RecId 5), (A, Y, 6) and (B, Y, 7) put
+                    // 5 and 7 in countryRecIds. With cityToMatch X, cityCountryRecIds gets only 5,
+                    // and with Y it gets 6 and 7.
                     while (mPTravelSource.NextRec())
                     {
                         // EqualHelper.Equal compares the current CountryID with the last one
-                        // added. A match means this country already has a range.
-                        if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(checkCountry, mPTravelSource.CountryID))
+                        // added. A match means this country is already in the list.
+                        if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(checkCountry, mPTravelSource.CountryID))
                         {
-                            continue;
+                            countryRecIds.Add(mPTravelSource.RecId);
+                            checkCountry = mPTravelSource.CountryID;
                         }
-                        // Each new country adds another range on field 65534 carrying the row's
-                        // RecId. The number of ranges therefore grows with the number of distinct
-                        // countries.
-                        queryBuildDataSource.addRange(65534).value(Global.queryValue(mPTravelSource.RecId));
-                        // Updated only after a range is added, so the remaining rows of the same
-                        // country are skipped.
-                        checkCountry = mPTravelSource.CountryID;
+                        // The row with the city need not be the first row of its country, so this
+                        // list is checked against its own last country.
+                        if (!string.IsNullOrEmpty(cityToMatch)
+                            && Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(cityToMatch, mPTravelSource.CityID)
+                            && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(checkCityCountry, mPTravelSource.CountryID))
+                        {
+                            cityCountryRecIds.Add(mPTravelSource.RecId);
+                            checkCityCountry = mPTravelSource.CountryID;
+                        }
+                    }
+                    // Without a city to match, or with a city that no country lists, all countries
+                    // are offered. Adding no range at all would show every row of the table.
+                    System.Collections.Generic.List<long> lookupRecIds = cityCountryRecIds.Count > 0 ? cityCountryRecIds : countryRecIds;
+                    foreach (long lookupRecId in lookupRecIds)
+                    {
+                        // Each country adds another range on field 65534 carrying the RecId of its
+                        // row. The number of ranges therefore grows with the number of countries
+                        // offered.
+                        queryBuildDataSource.addRange(65534).value(Global.queryValue(lookupRecId));
                     }
                     ((SysTableLookupBase)sysTableLookup).parmUseLookupValue(false);
                     ((SysTableLookupBase)sysTableLookup).parmQuery(query);
